The grand-total area of the evaluation list spells out its 5 and 4 rating totals as two nearly identical column definitions, so any layout tweak has to be made twice and can drift. Define them once, keeping the resulting columns, captions and order exactly as today.

The 5 total and the 4 total each have their own `if` and their own full `AddGridColumnSetting`. Both sit at row 0 of the current `columnCntGrid`, span `setting.HyoteiStageCd` rows, set `InnerFlg` to false and advance the counter afterwards. Only three things differ: the stage limit (above 4 against above 3), the digit in the column name, and the index into `count` (3 against 4). Someone changing a width or a font in one can easily miss the other.

All three differences follow from the rating value, so a descending loop over it covers both columns. It starts at the stage code capped at 5 and runs while ratings are shown and the value is above 3. The name takes the value directly, and the caption index is 8 minus the value, which gives 3 for rating 5 and 4 for rating 4. The cap matters because the present conditions have no upper limit: a stage code of 6 adds the 5 and 4 totals, and without the cap the loop would invent a 6 total. I leave the 3, 2 and 1 totals out, since they are always added and use `InnerFlg` to reflect the display setting, which is a different rule. A helper method would also work, but it would need the name, caption and position passed in, and both conditions would remain.

With ratings shown and a stage code of 5, the present code adds `TOTAL_5_COUNT` from `count[3]`, then `TOTAL_4_COUNT` from `count[4]`; the loop yields the same pair in the same order. With a stage code of 4, both versions add only `TOTAL_4_COUNT` from `count[4]`. With a stage code of 3, or with ratings hidden, neither adds anything and the counter stays put, so the later columns still shift left.

The list screen calls `AddDataColumnRightB`, and other code probably looks these columns up by name, so the generated names must match exactly. The cost is that a text search no longer finds the two full names here. A test should pin names, captions and x positions for stage codes 3, 4 and 5 with ratings shown, plus one case with ratings hidden.

@@ -325,33 +325,16 @@
                 // The 5 total column is added only when ratings are shown and the stage code
                 // exceeds 4. columnCntGrid advances only when a column is actually added, so the
                 // columns after it shift left when it is skipped.
-                if (isDispHyotei && setting.HyoteiStageCd > 4)
+                // The 4 total needs a stage code above 3. With ratings shown, stage code 5 yields
+                // eight total columns (A, B, C, 5, 4, 3, 2, 1), stage code 4 yields seven and stage
+                // code 3 yields six.
+                for (int hyotei = Math.Min(setting.HyoteiStageCd, 5); isDispHyotei && hyotei > 3; hyotei--)
                 {
                     gridData.Add(new AddGridColumnSetting
                     {
                         InnerFlg = false,
-                        ColumnName = "TOTAL_5_COUNT",
-                        HeaderCaption = count[3].ToString(),
-                        OriginXY = new int[2] { columnCntGrid, 0 },
-                        SpanXY = new int[2] { 1, setting.HyoteiStageCd },
-                        PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                        PreferredCellSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
-                        HeaderTextHAlign = InfragisticsHAlign.Center,
-                        LabelPosition = InfragisticsLabelPosition.Default,
-                        HeaderFontSize = gridScaleData.FONT_SIZE_CAPTION,
-                    });
-                    columnCntGrid++;
-                }
-                // Likewise, the 4 total is added only when ratings are shown and the stage code
-                // exceeds 3. With ratings shown, stage code 5 yields eight total columns (A, B, C,
-                // 5, 4, 3, 2, 1), stage code 4 yields seven and stage code 3 yields six.
-                if (isDispHyotei && setting.HyoteiStageCd > 3)
-                {
-                    gridData.Add(new AddGridColumnSetting
-                    {
-                        InnerFlg = false,
-                        ColumnName = "TOTAL_4_COUNT",
-                        HeaderCaption = count[4].ToString(),
+                        ColumnName = "TOTAL_" + hyotei + "_COUNT",
+                        HeaderCaption = count[8 - hyotei].ToString(),
                         OriginXY = new int[2] { columnCntGrid, 0 },
                         SpanXY = new int[2] { 1, setting.HyoteiStageCd },
                         PreferredLabelSizeWH = new Size(gridScaleData.DEFAULT_WIDTH, gridScaleData.DEFAULT_HEIGHT),
